The debug camera's ball views do not work. Pressing 1 or 2 shows the camera, but nothing positions it, so it sits wherever it last was and the ball is often out of frame. A third ball mode exists, but no key selects it.

We want all three views to follow the ball from fixed angles: one from each side on keys 1 and 2, and one from above on key 7. W and S should move the view nearer or farther, within limits. The ball must be assignable on the component. With no ball assigned, keys 1 and 2 behave as today.

The ball modes are half built. Key 1 calls `SwitchCamera` with `DEBUG_CAM_TARGET.BALL` and key 2 does the same with `BALL2`, so the mode is stored and the camera is switched on. The positioning chain in `Update`, though, closes after the custom branch with no fallback, and the header comment names only the overall and custom modes as having a pose. Nothing gives a ball mode a position.

What a user gets is therefore leftover state. Suppose the custom pose has been driven to (5, 2, 0) and the ball is at (30, 1, 4). Pressing 1 logs "Debug Ball Cam" and leaves the camera at (5, 2, 0), with whatever rotation the custom mode last applied. If the ball then rolls to (40, 1, 4), the picture does not react. The label promises a ball camera and the view is simply frozen.

`BALL3` is in the enum beside the other two, but the ball keys stop at 2, so that mode cannot be reached. Since I am giving the ball modes a meaning anyway, it makes sense to complete the set and not leave one value dead. Keys 1 to 6 are probably the ones in use, so 7 is the natural free key. I keep its check next to the other ball keys, ahead of key 0, so the rule that 0 is checked last and overrides the others still holds.

The class has no notion of what the ball is, and that is the root of the gap. I could look it up by name or tag, but I would be guessing at a scene convention that the code does not state. A public `Transform` field is more honest. It shows up in the Inspector, and code that spawns a ball can assign it too. That second route matters because I know the component is also added at run time through `EngineHost.AddComponent<DebugModeManager>(manager)`, where no Inspector value exists.

With that caller in mind, an empty target has to be a normal state. `PlaceBallCamera` returns straight away when `m_ball_target` is null, so an unassigned component leaves the camera exactly where it was in the two modes that can be chosen today. Unity's comparison also treats a destroyed object as null, so if the ball is destroyed in the middle of a session the camera keeps its last pose and no exception is thrown every frame.

For the follow itself, parenting the camera to the ball looks tempting because it needs almost no code. It is wrong here: a rolling ball would spin the camera with it, and destroying the ball would take the debug camera along. Reading only the target's position each frame avoids both. The ball's own rotation never enters the calculation, so the horizon stays level in the two side views.

I describe each view by pitch and yaw, with one distance shared by all three, and derive the position by stepping back from the ball along the view direction. The alternative is an offset vector per view plus a look-at call, but then moving nearer means rescaling vectors, and a straight-down look-at has no well-defined up direction. With angles, the ball is centred by construction in every view and the overhead case needs no special handling.

The first two views use a pitch of 20 with yaws of 90 and -90, so they look along +X and -X from opposite sides of the ball. The third uses a pitch of 90 and a yaw of 90, which looks straight down with world +X towards the top of the picture. I am assuming that play runs mostly along X. That is probably right but still has to be checked in a real scene, and the angles are plain fields that are easy to adjust.

Working the example through with the ball at (30, 1, 4) and the starting distance of 10: key 1 gives a forward direction of roughly (0.94, -0.34, 0), so the camera lands near (20.6, 4.4, 4). Key 2 mirrors it to about (39.4, 4.4, 4). Key 7 puts it at (30, 11, 4). When the ball moves to (40, 1, 4), each of these shifts by exactly 10 along X on the next update.

One fixed distance will not suit every situation, since a close look at contact and a wide look at a long pass need different framing. W and S therefore shorten or lengthen it by 0.2 per frame. That is per frame and not per second, which matches how the neighbouring custom speeds are documented. Mixing two conventions in one debug tool would be more surprising than the known dependence on frame rate.

The distance needs bounds. Without a lower one, holding W would carry the camera through the ball and out the other side, still facing away from it. I clamp to between 2 and 60. From 10, one frame of W gives 9.8, and holding it settles at 2. The value is shared and kept in a field, so switching between ball views preserves the framing. The keys are read only after the target check, so W and S cannot silently change the distance while no ball is assigned.

There is a timing subtlety. The placement runs in `Update` along with the rest of the camera work, so if another script moves the ball later in the same frame, the view trails by one frame. Moving to `LateUpdate` would cure that, but it would split the mode handling across two methods. For a debug view I accept the possible lag and keep everything in one place.

The custom branch keeps its own position and rotation fields, and the ball code writes to neither of them, so returning to the custom mode restores its pose as before. The ball branches go at the end of the existing else-if chain, which means at most one placement runs per frame. The header comment has to mention the ball modes, because its summary of what each mode does would otherwise be incomplete.

A test should pin down a few things: with a target set, each ball mode places the camera at the expected position and follows when the target moves; rotating the target changes nothing; the distance stops at both limits; and with no target, selecting a ball mode leaves the camera's transform untouched. If simulating key input is awkward in the test host, the position arithmetic is still the part most worth covering, above all the overhead view, where a sign error would put the camera under the ball.

@@ -1,7 +1,9 @@
 /*
  * Gives a keyboard-driven debug camera that can override the normal view. Start creates a hidden
  * child camera. Each Update first reads the number keys, which pick a mode through SwitchCamera,
- * and then places the camera for that mode. The three overall modes set a fixed pose every frame.
+ * and then places the camera for that mode. The three ball modes follow m_ball_target from fixed
+ * angles, at a shared distance that W and S change; without a target they leave the camera where
+ * it is. The three overall modes set a fixed pose every frame.
  * The custom mode moves and turns a pose kept in fields, so it survives switching away and back.
  * Key 0 hides the camera and stops all positioning.
  */
@@ -11,6 +13,7 @@
 	
 	enum DEBUG_CAM_TARGET{
 		NONE,
+		// The ball views look along +X, along -X and straight down, in that order.
 		BALL,
 		BALL2,
 		BALL3,
@@ -39,6 +42,31 @@
 	/// </summary>
 	float m_custom_cam_move_speed = 0.2f;
 	float m_custom_cam_rotation_speed = 1f;
+
+	/// <summary>
+	/// The object the ball views follow. It is public so that it can be assigned in the Inspector
+	/// or by the code that spawns the ball. While it is empty, the ball modes place nothing.
+	/// </summary>
+	public Transform m_ball_target;
+
+	/// <summary>
+	/// World space pitch and yaw of each ball view. The ball's own rotation is ignored, so a
+	/// rolling ball does not spin the camera.
+	/// </summary>
+	Vector3 m_ball_cam_rotation = new Vector3(20, 90, 0);
+	Vector3 m_ball_cam2_rotation = new Vector3(20, -90, 0);
+	Vector3 m_ball_cam3_rotation = new Vector3(90, 90, 0);
+	/// <summary>
+	/// The distance to the ball is shared by the three ball views, so it persists when switching
+	/// between them. The minimum keeps the camera from passing through the ball.
+	/// </summary>
+	float m_ball_cam_distance = 10f;
+	float m_ball_cam_min_distance = 2f;
+	float m_ball_cam_max_distance = 60f;
+	/// <summary>
+	/// Applied once per frame and not scaled by deltaTime, like the custom camera speeds.
+	/// </summary>
+	float m_ball_cam_zoom_speed = 0.2f;
 	
 	void Start () {
 		
@@ -70,10 +98,50 @@
 		
 		m_debug_camera.gameObject.SetActive(isCamActive);
 	}
+
+	/// <summary>
+	/// Moves the ball views nearer with W and farther with S, within the distance limits.
+	/// </summary>
+	void ZoomBallCamera()
+	{
+		if( Input.GetKey(KeyCode.W) )
+		{
+			m_ball_cam_distance-= m_ball_cam_zoom_speed;
+		}
+
+		if( Input.GetKey(KeyCode.S) )
+		{
+			m_ball_cam_distance+= m_ball_cam_zoom_speed;
+		}
+
+		m_ball_cam_distance = Mathf.Clamp(m_ball_cam_distance, m_ball_cam_min_distance, m_ball_cam_max_distance);
+	}
+
+	/// <summary>
+	/// Points the camera along the given pitch and yaw, and steps it back from the ball so that
+	/// the ball is in the centre of the view.
+	/// </summary>
+	void PlaceBallCamera(Vector3 camRotation)
+	{
+		// Also true once the ball has been destroyed; the camera then keeps its last pose.
+		if( m_ball_target == null )
+		{
+			return;
+		}
+
+		ZoomBallCamera();
+
+		Quaternion rotation = Quaternion.Euler(camRotation);
+
+		m_debug_camera.transform.position = m_ball_target.position - rotation * Vector3.forward * m_ball_cam_distance;
+		m_debug_camera.transform.rotation = rotation;
+	}
+
 	void Update () {
 		
 		// Keys are checked in sequence, so if several are pressed in the same frame the last one
 		// wins; key 0 is checked last and overrides the others.
+		// Keys 1, 2 and 7 pick the ball views, so they are kept together.
 		if( Input.GetKeyDown(KeyCode.Alpha1) )
 		{
 	
@@ -84,6 +152,12 @@
 		{
 
 			SwitchCamera("Debug Ball Cam 2", DEBUG_CAM_TARGET.BALL2);
+		}
+
+		if( Input.GetKeyDown(KeyCode.Alpha7) )
+		{
+
+			SwitchCamera("Debug Ball Cam 3", DEBUG_CAM_TARGET.BALL3);
 		}
 		
 		if( Input.GetKeyDown(KeyCode.Alpha3) )
@@ -202,6 +276,22 @@
 				m_debug_camera.transform.position = m_custom_cam_position;
 				m_debug_camera.transform.rotation = Quaternion.Euler(m_custom_cam_rotation);
 			}
+
+			// The ball views are placed again every frame, so they follow the ball as it moves.
+			else if(    m_debug_cam_mode == DEBUG_CAM_TARGET.BALL  )
+			{
+				PlaceBallCamera(m_ball_cam_rotation);
+			}
+
+			else if(    m_debug_cam_mode == DEBUG_CAM_TARGET.BALL2  )
+			{
+				PlaceBallCamera(m_ball_cam2_rotation);
+			}
+
+			else if(    m_debug_cam_mode == DEBUG_CAM_TARGET.BALL3  )
+			{
+				PlaceBallCamera(m_ball_cam3_rotation);
+			}
 		}
 	}
 
